The SQL Server Express installation always runs the 32-bit setup package, even on 64-bit Windows. On those machines the engine ends up running under WOW64 and is limited by 32-bit memory and process limits, although a 64-bit package could be shipped alongside. The installer should install the 64-bit engine on 64-bit Windows when that package is bundled, and keep using the 32-bit one otherwise. It should also let the caller force either package. A missing setup program must still end in the same error message and return value as today.

Today SetupSqlExpress starts the bundled setup with a hard-coded relative path, ".\\res\\SQLEXPR_x86_ENU.exe". It then waits for the process and tries to change the sa password. Nothing checks the operating system's bitness before choosing the package. On 64-bit Windows we therefore install a 32-bit SQL Server Express under WOW64. That is a poor fit for a server engine, and it is avoidable whenever a 64-bit package sits in the same res folder.

The command line in sParam is not tied to the architecture. It uses the same instance name, security mode, service accounts, collation and skip rules, and it works the same for both SQL Express setup programs. So the package path is the only thing that needs to vary. I keep sParam as it is and replace only the first argument of Process.Start with a call to a small private helper, GetSqlExpressSetupPath.

I want the default to be automatic and safe. On 64-bit Windows the helper returns the 64-bit package only if File.Exists finds it. In every other case it returns the 32-bit path exactly as before. The file check resolves the relative path against the current working directory, and Process.Start does the same, as the existing comment already says. The check and the launch therefore look at the same file. I keep both paths as private constants in the same relative form rather than making them absolute. Changing how the path is resolved is a separate concern, and the comment about the working directory stays true.

Maintainers may also need to pin the choice. An existing deployment might want to keep installing the 32-bit engine. A build that ships only the 64-bit package might want a missing file reported as a failure instead of a silent fallback to 32-bit. A simple bool could express "prefer 64-bit" but not "insist on 64-bit". So I add a small nested enum, SetupPlatform, with Auto, X86 and X64, and a public auto-property SqlSetupPlatform that defaults to Auto. The file already uses exception filters, so property initializers are available.

The rules in the helper are deliberately narrow. On a 32-bit operating system it always returns the 32-bit package, whatever the setting, because the 64-bit engine cannot run there. On 64-bit Windows, X86 returns the 32-bit path and X64 returns the 64-bit path without checking that the file exists. Auto returns the 64-bit path when the file exists and the 32-bit path otherwise. If X64 is chosen and the file is missing, Process.Start throws Win32Exception. The existing catch handles that with "Πρόβλημα κατα την εγκατάσταση του SQL Server" and a return value of 0, which is the behaviour an explicit choice should have.

The most important edge case is when no package is found at all. Under Auto, a missing 64-bit file makes the helper fall back to the 32-bit path. If that file is missing too, Process.Start fails exactly as it does now: the same exception type, the same message box and a return value of 0. A test already expects SetupSqlExpress to return 0 in its environment, and that stays true. Without the 64-bit file, Auto picks the same path as the current code. The early exit when SqlInstanceName is already "EPSILON17" sits before the launch, so it is unaffected.

Detection afterwards also has to work for a 64-bit instance. CheckSqlExists opens the Instance Names key through a registry view matched to the OS bitness. On 64-bit Windows that is the native view, where a 64-bit instance registers. A 64-bit install is probably found by that first lookup, while the two Wow6432Node lookups keep covering 32-bit installs. So nothing in CheckSqlExists needs to change. Both packages use the same instance name, so the sa password change right after setup connects to ".\\EPSILON17" in both cases.

Two examples. On 64-bit Windows with both packages in .\res and the default setting, the current code starts ".\\res\\SQLEXPR_x86_ENU.exe". The new code starts ".\\res\\SQLEXPR_x64_ENU.exe". On 32-bit Windows, or on 64-bit Windows with SqlSetupPlatform set to X86, both versions start ".\\res\\SQLEXPR_x86_ENU.exe". With the default setting and only the 32-bit package bundled, both also start the 32-bit path.

The rest of the work is small. The file needs a using for System.IO because of File.Exists. The comment above Process.Start gets a sentence about the fallback. The summary of SetupSqlExpress gets a sentence on how the package is chosen, so nobody reading it assumes the 32-bit package is always used. The header comment only speaks of "a bundled setup program", which stays accurate.

For tests, the helper is the natural thing to pin down. On a 64-bit host, X86 must yield the 32-bit constant and X64 the 64-bit one. Auto must switch from the 32-bit to the 64-bit path once a file named SQLEXPR_x64_ENU.exe appears under res in the working directory. The existing check that SetupSqlExpress returns 0 when no setup program can be started should still hold, because the fallback path still fails to start.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Agent;
@@ -37,11 +38,37 @@
 {
     class SqlExpressConfigurator : SqlServerConfigurator
     {
+        // Bundled setup programs, relative to the current working directory like the
+        // Process.Start call that runs them.
+        private const string sSetupX86 = ".\\res\\SQLEXPR_x86_ENU.exe";
+        private const string sSetupX64 = ".\\res\\SQLEXPR_x64_ENU.exe";
+
+        /// <summary>
+        /// Which bundled setup program SetupSqlExpress runs.
+        /// </summary>
+        public enum SetupPlatform
+        {
+            // 64-bit package on 64-bit Windows when it is bundled, 32-bit package otherwise.
+            Auto,
+            // Always the 32-bit package.
+            X86,
+            // 64-bit package on 64-bit Windows even if it cannot be found, 32-bit package on
+            // 32-bit Windows where the 64-bit engine cannot run.
+            X64
+        }
+
+        /// <summary>
+        /// Selects the setup package used by SetupSqlExpress. Defaults to Auto.
+        /// </summary>
+        public SetupPlatform SqlSetupPlatform { get; set; } = SetupPlatform.Auto;
+
         #region SqlExpress
         /// <summary>
         /// Returns 1 only when setup ran and the sa password change then succeeded. It returns 0
         /// when the instance is already known, when setup cannot be started, or when the login or
         /// ALTER LOGIN fails.
+        /// The setup program is chosen by GetSqlExpressSetupPath according to SqlSetupPlatform,
+        /// so 64-bit Windows gets the 64-bit engine by default when its package is bundled.
         /// </summary>
         public int SetupSqlExpress()
         {
@@ -63,8 +90,10 @@
                 try
                 {
                     // Blocks until setup finishes. The relative path is resolved against the
-                    // current working directory, not the executable's folder.
-                    Process myProcess = Process.Start(".\\res\\SQLEXPR_x86_ENU.exe", sParam);
+                    // current working directory, not the executable's folder. When no 64-bit
+                    // package is found the 32-bit path is still tried, so a missing setup program
+                    // keeps ending in the Win32Exception handled below.
+                    Process myProcess = Process.Start(GetSqlExpressSetupPath(), sParam);
                     myProcess.WaitForExit();
                     
                     // expected instance name - if somehow the expected instance name is different the wizard will run it's course and 
@@ -149,6 +178,28 @@
 
 
         /// <summary>
+        /// Picks the bundled SQL Server Express setup program. A 32-bit operating system always
+        /// gets the 32-bit package. On 64-bit Windows, X86 and X64 force their package and Auto
+        /// uses the 64-bit package only when the file exists, falling back to the 32-bit one.
+        /// </summary>
+        private string GetSqlExpressSetupPath()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return sSetupX86;
+            }
+            switch (SqlSetupPlatform)
+            {
+                case SetupPlatform.X86:
+                    return sSetupX86;
+                case SetupPlatform.X64:
+                    return sSetupX64;
+                default:
+                    return File.Exists(sSetupX64) ? sSetupX64 : sSetupX86;
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base method only for calls made through an
         /// SqlExpressConfigurator reference. Any of the three registry checks can set
         /// SqlInstanceName and none clears it, so a value set earlier survives when nothing
